Pflegepersonal lines are versioned purely by their column count, and the mapping lives in two separate switches: one from version to line class, one from column count to version. They must be kept in step by hand whenever a year is added.

Worse, parsing a collection detects each line's version on its own. A single line with a missing or extra separator can be read as 2023 among 2024 lines without any error. Parsing a collection should reject input whose lines do not share one layout, and say which line is at fault.

The wrapper class decides twice which format a line has. In its explicit-version constructor, a switch over `Paragraph21Version` picks the version-specific class. Then `Formaterkennung` has a second switch that maps a column count (8, 12, 19, 25, 38, 39, 44) to a version. The comment above the first switch already says the weakness out loud: every enum value needs a case in one place and a count in the other, and forgetting either means the version throws or is never selected. Two lists that must agree item by item are better expressed as one list.

The more serious problem is in `ParseCollection`. It is `lines.Select(s => new PflegepersonalLine(s))`, and its comment states that each line's version is detected separately, so mixed column counts are accepted. Put that next to the other comment in `Formaterkennung`: 2023 and 2024 differ by a single column, 38 against 39, so one missing or extra separator silently yields the other year.

In a file of 2024 lines, one damaged line therefore becomes a `PflegepersonalLine2023`. Its values are read from 2023 positions, and nothing complains. The file class probably computes one file-wide version separately through `Formaterkennung(lines)` and builds its lines through `ParseCollection(lines)`. A single off-by-one line can then sit in a file that claims a different version, with its fields quietly misassigned.

I want two things. First, the version facts should live in one place. Second, parsing a collection should insist that all lines share the layout of the first line, and on failure name the line number and both column counts.

For the single source of truth I use a private static array of named tuples. Each entry holds the version, its column count and a factory delegate that builds the version-specific line from the split fields. I prefer this to a pair of dictionaries, because a pair would reintroduce the same two-places problem. I also prefer it to attributes on the enum, which live in another file and would need reflection.

The array keeps the entries in the old order and carries the 38/39 warning next to the two entries it concerns. Lookups use `Array.Find`. Because the element type is a value tuple, a miss returns the default tuple, whose `Erzeuge` is null. That null is the unambiguous "not found" signal; a zero count or the default enum value could in principle be real data.

The constructor keeps its shape. It still calls `GetFields(s)` first, then asks a small helper for the entry of the requested version, and calls the factory. For an unknown version the helper throws the same `InvalidEnumArgumentException(nameof(version), (int)version, typeof(Paragraph21Version))` as before. It is raised inside the same try block, so the caller still gets a `Paragraph21FileException` with `ExceptionMessages.ErrorReadingPflegepersonalFile` and the original as inner exception. Nothing a caller passes today changes its outcome here.

`Formaterkennung` keeps its `Guard.ThrowIfNull(s)` and its `CountFields(s)` call. It also keeps the exact message "Unbekanntes Format: Datei Pflegepersonal enthält {spaltenzahl} Spalten" for counts missing from the table.

While rewriting that region I also correct its comment. The old one claimed that the single-argument constructor's catch block wraps this exception. It does not: `Formaterkennung(s)` runs in the `: this(...)` initializer, before the try block of the chained constructor, so the caller sees the `ArgumentException` itself. I leave that behaviour alone and only make the comment describe it truthfully.

I also expose the reverse lookup as a public static `Spaltenzahl(Paragraph21Version)`. The mismatch message needs it. It is also the natural question for anyone writing or validating such files, and it answers that question from the same table. For an unknown version it throws the `InvalidEnumArgumentException` directly, since there is no parsing context to wrap it in.

`ParseCollection` has to stay lazy; its documentation promises that nothing is parsed until enumeration. The public method therefore only checks for null and returns a private iterator. Doing the null check there keeps the failure at call time, as `Select` did. The exception type is still `ArgumentNullException`, but its parameter name becomes "lines" instead of the "source" that `Select` reported; I accept that small difference.

The iterator counts lines from 1 and detects each line's version with `Formaterkennung`. It builds the line with the explicit-version constructor, which is exactly what the single-argument constructor does. So every line that failed before still fails with the same exception type and message.

For the consistency check I compare the detected versions, not `line.Paragraph21Version`. The latter forwards to the version-specific classes, and for most of them its value is probably right, but the table result is what I actually know. The check runs before the line is built, so a wrongly laid-out line is never constructed.

On a mismatch I throw `Paragraph21FileException` with the same resource message. Inside it is an `ArgumentException` reading, for example, "Uneinheitliches Format: Zeile 3 der Datei Pflegepersonal enthält 38 Spalten, Zeile 1 enthält 39 Spalten". This follows the constructor's pattern of a resource message outside and detail inside, and callers that catch `Paragraph21FileException` need nothing new.

I considered alternatives. Majority voting would need the whole input buffered, which breaks laziness. Forcing the file-level version onto every line would hide the damaged line instead of reporting it. The first line is the simplest reference that works while streaming.

Take three lines with 39, 39 and 38 columns. Today enumeration yields a 2024 line, another 2024 line and a 2023 line, with no error. Under the new code the first two lines are yielded and enumerating the third throws, naming line 3 with 38 columns against line 1 with 39.

A uniform file of 44-column lines yields `PflegepersonalLine2024Khtg` objects exactly as before. A single 8-column line still yields a 2019 line whose `ToString` gives back its eight fields. A line with 10 columns still throws the "enthält 10 Spalten" `ArgumentException` from detection. Mixed input is the only newly rejected case, which is what the task asks for.

Tests should pin down the following. Every version round-trips through `Formaterkennung` and `Spaltenzahl` with the listed counts. An unknown version passed to the constructor still surfaces as a `Paragraph21FileException` wrapping `InvalidEnumArgumentException`. A null `lines` argument throws immediately. Nothing is parsed before enumeration. A 39/39/38 input yields two lines and then fails with the line number and both counts in the inner message.

@@ -16,6 +16,41 @@
     /// back as whatever that version returns, usually an empty string.
     /// </summary>
     private readonly IPflegepersonalLine _state;
+
+    /// <summary>
+    /// One entry per supported version: its column count and how to build the version-specific
+    /// line from the split fields. The constructor, Formaterkennung and Spaltenzahl all read this
+    /// table, so a new version needs one entry here and nothing else in this class. Every column
+    /// count must stay unique, because the count alone decides the version.
+    /// </summary>
+    private static readonly (Paragraph21Version Version, int Spaltenzahl, Func<string[], IPflegepersonalLine> Erzeuge)[] Formate =
+    {
+        (Paragraph21Version.Version2019, 8, fields => new PflegepersonalLine2019(fields)),
+        (Paragraph21Version.Version2020, 12, fields => new PflegepersonalLine2020(fields)),
+        (Paragraph21Version.Version2021, 19, fields => new PflegepersonalLine2021(fields)),
+        (Paragraph21Version.Version2022, 25, fields => new PflegepersonalLine2022(fields)),
+        // The 2023 and 2024 formats differ by only one column, 38 against 39. A single missing
+        // or extra separator therefore gives the wrong year rather than an error.
+        (Paragraph21Version.Version2023, 38, fields => new PflegepersonalLine2023(fields)),
+        (Paragraph21Version.Version2024, 39, fields => new PflegepersonalLine2024(fields)),
+        (Paragraph21Version.Version2024Khtg, 44, fields => new PflegepersonalLine2024Khtg(fields)),
+    };
+
+    /// <summary>
+    /// Looks up the table entry of a version. A version without an entry throws
+    /// <see cref="InvalidEnumArgumentException"/>.
+    /// </summary>
+    private static (Paragraph21Version Version, int Spaltenzahl, Func<string[], IPflegepersonalLine> Erzeuge) FindeFormat(Paragraph21Version version)
+    {
+        // A miss returns the default tuple, whose factory is null.
+        var format = Array.Find(Formate, f => f.Version == version);
+        if (format.Erzeuge == null)
+        {
+            throw new InvalidEnumArgumentException(nameof(version), (int)version, typeof(Paragraph21Version));
+        }
+
+        return format;
+    }
 
     /// <summary>
     ///     Initialisiert eine Instanz der <see cref="PflegepersonalLine " />-Klasse.
@@ -36,36 +71,10 @@
         {
             var arr = GetFields(s);
 
-            // Each enum value needs its own case here and a column count in Formaterkennung.
-            // Adding a version to one place but not the other either throws or is never selected.
-            switch (version)
-            {
-                case Paragraph21Version.Version2019:
-                    _state = new PflegepersonalLine2019(arr);
-                    break;
-                case Paragraph21Version.Version2020:
-                    _state = new PflegepersonalLine2020(arr);
-                    break;
-                case Paragraph21Version.Version2021:
-                    _state = new PflegepersonalLine2021(arr);
-                    break;
-                case Paragraph21Version.Version2022:
-                    _state = new PflegepersonalLine2022(arr);
-                    break;
-                case Paragraph21Version.Version2023:
-                    _state = new PflegepersonalLine2023(arr);
-                    break;
-                case Paragraph21Version.Version2024:
-                    _state = new PflegepersonalLine2024(arr);
-                    break;
-                case Paragraph21Version.Version2024Khtg:
-                    _state = new PflegepersonalLine2024Khtg(arr);
-                    break;
-                default:
-                    // This exception is caught just below and wrapped, so it never reaches the
-                    // caller directly.
-                    throw new InvalidEnumArgumentException(nameof(version), (int)version, typeof(Paragraph21Version));
-            }
+            // The version-specific class comes from the same table that Formaterkennung uses. A
+            // version without an entry throws InvalidEnumArgumentException, which is caught just
+            // below and wrapped, so it never reaches the caller directly.
+            _state = FindeFormat(version).Erzeuge(arr);
         }
         catch (Exception ex)
         {
@@ -74,13 +83,49 @@
     }
 
     /// <summary>
-    /// The selection is lazy: no line is parsed until the result is enumerated, and the first bad
-    /// line throws at that point. Each line's version is detected separately, so a mix of column
-    /// counts in one input is accepted.
+    /// The parsing is lazy: no line is parsed until the result is enumerated, and the first bad
+    /// line throws at that point. Every line must have the same column count as the first line;
+    /// the first line that differs throws a <see cref="Paragraph21FileException"/> whose inner
+    /// exception names its line number and both column counts.
     /// </summary>
     public static IEnumerable<PflegepersonalLine> ParseCollection(IEnumerable<string> lines)
     {
-        return lines.Select(s => new PflegepersonalLine(s));
+        // Checked here rather than in the iterator, so a null argument still fails at the call and
+        // not only when the result is enumerated.
+        if (lines == null)
+        {
+            throw new ArgumentNullException(nameof(lines));
+        }
+
+        return ParseCollectionCore(lines);
+    }
+
+    private static IEnumerable<PflegepersonalLine> ParseCollectionCore(IEnumerable<string> lines)
+    {
+        Paragraph21Version? ersteVersion = null;
+        var zeilennummer = 0;
+        foreach (var s in lines)
+        {
+            zeilennummer++;
+
+            // The same steps as the single-argument constructor, so a bad line fails exactly as it
+            // would there.
+            var version = Formaterkennung(s);
+
+            if (ersteVersion == null)
+            {
+                ersteVersion = version;
+            }
+            else if (version != ersteVersion.Value)
+            {
+                throw new Paragraph21FileException(
+                    ExceptionMessages.ErrorReadingPflegepersonalFile,
+                    new ArgumentException(
+                        $"Uneinheitliches Format: Zeile {zeilennummer} der Datei Pflegepersonal enthält {Spaltenzahl(version)} Spalten, Zeile 1 enthält {Spaltenzahl(ersteVersion.Value)} Spalten"));
+            }
+
+            yield return new PflegepersonalLine(s, version);
+        }
     }
 
     /// <summary>
@@ -386,32 +431,25 @@
         // A null line fails here, before any field is counted.
         Guard.ThrowIfNull(s);
 
-        // Column count alone decides the version. Two versions with the same count could not be
-        // told apart, so every count in this switch must stay unique.
+        // Column count alone decides the version, looked up in the table of formats.
         var spaltenzahl = CountFields(s);
-        switch (spaltenzahl)
+        var format = Array.Find(Formate, f => f.Spaltenzahl == spaltenzahl);
+        if (format.Erzeuge == null)
         {
-            case 8:
-                return Paragraph21Version.Version2019;
-            case 12:
-                return Paragraph21Version.Version2020;
-            case 19:
-                return Paragraph21Version.Version2021;
-            case 25:
-                return Paragraph21Version.Version2022;
-            // The 2023 and 2024 formats differ by only one column, 38 against 39. A single missing
-            // or extra separator therefore gives the wrong year rather than an error.
-            case 38:
-                return Paragraph21Version.Version2023;
-            case 39:
-                return Paragraph21Version.Version2024;
-            case 44:
-                return Paragraph21Version.Version2024Khtg;
-            default:
-                // Any count not listed throws. When this is reached through the single-argument
-                // constructor, the catch block turns it into a Paragraph21FileException.
-                throw new ArgumentException($"Unbekanntes Format: Datei Pflegepersonal enthält {spaltenzahl} Spalten");
+            // Any count not in the table throws. The single-argument constructor calls this method
+            // in its initializer, before the try block, so this ArgumentException reaches its
+            // caller unwrapped.
+            throw new ArgumentException($"Unbekanntes Format: Datei Pflegepersonal enthält {spaltenzahl} Spalten");
         }
+
+        return format.Version;
+    }
+
+    /// <summary>Spaltenzahl einer Zeile im Format der angegebenen Version.</summary>
+    /// <exception cref="InvalidEnumArgumentException">Die Version wird nicht unterstützt.</exception>
+    public static int Spaltenzahl(Paragraph21Version version)
+    {
+        return FindeFormat(version).Spaltenzahl;
     }
 }
 
